The rule that picks the edit and display format for this value from unit, currOutSim, compMode and decDigits fixes the number of decimals for every combination. A device model that needs a finer reading, say three decimals where two are chosen today, has no way to ask for it short of copying the rule. Let whoever sets up the rule request a number of extra decimals on top of the normal choice, applied alike in every case and to both formats. A negative number should be refused. Rules that request nothing must keep exactly today's formats.

DoCalculate reads four enumerated arguments and walks a fixed series of conditions. Whichever holds first writes a literal such as ".2f" into both EditFormat and DisplayFormat and returns, and if none holds the tail of the method writes ".1f". The precision is therefore baked into string literals, one pair per branch, and nothing from outside can influence it.

That is the gap. The choice of branch expresses which quantity is being shown, and the literal expresses how finely it is shown, but the two cannot be separated. A subclass could call the base method and then patch the result, but it would have to parse ".1f" back into a number first, which is a clumsy way to get one more digit. The other way out is to duplicate the whole sequence with different literals.

I want the option to be a number of extra decimals rather than a replacement format. The branches choose different precisions on purpose: unit 2 with decDigits 0 gets two decimals, unit 1 gets one, and decDigits 1 or 5 gets none. A single override string would flatten those differences, while an offset keeps them and shifts them all by the same amount.

The natural-looking alternative is a fifth entry in _arguments. I decide against it because the positions in that collection are a contract with whatever registers the rule, and the method would then have to work out whether the extra entry is present. A public property on the rule, AdditionalDecimals, starting at 0, leaves existing registrations alone. It does assume the framework calculates on the same instance that was configured; it probably does, but if rules are cloned somewhere, that still has to be checked.

For the offset to reach every result, the branches can no longer assign finished strings. Each one should hand its decimal count to one private helper, which adds the offset, builds the string and assigns it to both properties. I prefer this to adjusting the format after the conditions, because each branch returns early and there is no common exit to hook into. It also means the rule that both formats are equal is enforced in one place instead of being repeated by hand in each branch.

Take unit 2 with decDigits 0. At present both properties become ".2f". Under the new code the branch passes 2 to the helper; with the property left at 0 the text is again ".2f", and with the property at 1 it becomes ".3f". Take decDigits 5, where the present result is ".0f" for any unit that gets that far. With the property at 0 it stays ".0f", and with 2 it becomes ".2f".

The fallback has to follow the same path. With decDigits 8, compMode 1 gives ".1f" and compMode 2 gives ".2f", while compMode 3 matches neither and falls through to the final ".1f". If only the named branches honoured the offset, switching to compMode 3 would silently drop the extra digits. So the tail calls the helper with 1 as well, and an offset of 1 yields ".2f" there. The conditions themselves and their order stay as they are, since the option is about precision and not about which case applies.

Negative values need a decision. An offset of -1 on a branch with zero decimals would produce ".-1f", which is no usable format. Clamping at zero would hide the mistake and make the offset behave differently from branch to branch, so the setter throws ArgumentOutOfRangeException instead. The failure then surfaces where the wrong number is supplied, not later during a calculation. I set no upper bound: how many digits make sense depends on the device, and any cap I chose here would be a guess. An absurdly large number is the configurer's responsibility.

The number has to be turned into text in a culture-independent way. For small non-negative integers the current culture would hardly matter, but the format string is read by the framework and not by a person, so the invariant culture is the right statement of intent. This and the exception type need System and System.Globalization, which I import in the global:: form the neighbouring imports already use.

Setting the property does not recalculate anything by itself. The new precision shows up the next time DoCalculate runs, and the property's documentation should say so, because someone changing it on a live rule might expect an immediate effect. Triggering a recalculation from the setter would mean relying on framework behaviour that this rule does not otherwise touch, and the expected use is to set the value once when the rule is created.

The comments need care too. The description at the top names ".1f" as the result when no condition holds, and the remarks beside the branches quote concrete formats. These remain correct only while no extra decimals are requested. I extend the top description to mention the option, and state once before the first condition that the quoted formats assume the value 0, which is easier to keep true than qualifying every remark.

A test should first pin the default: with the property untouched, each branch and the fallback give the same strings as the present literals, with EditFormat equal to DisplayFormat. Then, with an offset of 1, it should cover a branch of each base precision, so ".0f" turns into ".1f", ".1f" into ".2f" and ".2f" into ".3f", plus one combination that reaches the fallback, such as decDigits 7 with currOutSim 2. Finally, assigning -1 should throw and leave the earlier value in place, which holds because the check comes before the assignment.

@@ -2,10 +2,13 @@
  * Sets the format string of a float data object from four enumerated arguments, always giving
  * EditFormat and DisplayFormat the same value. DoCalculate fetches the arguments by index and then
  * tries a fixed sequence of conditions. The first condition that holds sets the format and
- * returns, and ".1f" is the result when none of them holds.
+ * returns, and ".1f" is the result when none of them holds. AdditionalDecimals, 0 unless it is
+ * set, is added to the number of decimals of each of these results, the last one included.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
+    using global::System;
+    using global::System.Globalization;
     using global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
     using global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 
@@ -16,6 +19,30 @@
     /// </summary>
     public class HA_paramCurrOut1LowerValue_pH_7_dynamicFormat : AttributeDependency
     {
+        #region HA_paramCurrOut1LowerValue_pH_7_dynamicFormat.AdditionalDecimals
+
+        private int _additionalDecimals = 0;
+
+        /// <summary>
+        /// Number of decimals added to the format that the arguments select. The default 0
+        /// leaves that format as it is. A new value takes effect with the next DoCalculate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AdditionalDecimals
+        {
+            get { return _additionalDecimals; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of additional decimals must not be negative.");
+                }
+                _additionalDecimals = value;
+            }
+        }
+
+        #endregion
+
         #region HA_paramCurrOut1LowerValue_pH_7_dynamicFormat.DoCalculate()
 
         /// <summary>
@@ -41,34 +68,32 @@
             calcInfo.CheckArgument(_as1decDigits);
 
 
+            // The formats named in the comments of this method hold for AdditionalDecimals 0.
+
             // When decDigits is 0, unit 2 gives ".2f" and unit 1 gives ".1f"; any other unit skips
             // both tests and ends at the default ".1f".
             if (_as1unit.Value == 2 && _as1decDigits.Value == 0) // g/l 
             {
-                _do.EditFormat = ".2f";
-                _do.DisplayFormat = ".2f";
+                ApplyFormat(_do, 2);
                 return;
 
             }
             if (_as1unit.Value == 1 && _as1decDigits.Value == 0) //mg/l
             {
-                _do.EditFormat = ".1f";
-                _do.DisplayFormat = ".1f";
+                ApplyFormat(_do, 1);
                 return;
             }
 
             // decDigits 1 or 5 always gives ".0f", whatever the unit, currOutSim or compMode.
             if (_as1decDigits.Value == 1 || _as1decDigits.Value == 5) //MMOL or P).
             {
-                _do.EditFormat = ".0f";
-                _do.DisplayFormat = ".0f";
+                ApplyFormat(_do, 0);
                 return;
             }
 
             if (_as1decDigits.Value == 6) // MA
             {
-                _do.EditFormat = ".1f";
-                _do.DisplayFormat = ".1f";
+                ApplyFormat(_do, 1);
                 return;
             }
 
@@ -76,14 +101,12 @@
             // reaches the default.
             if (_as1compMode.Value == 1 && _as1decDigits.Value == 8) // O2..
             {
-                _do.EditFormat = ".1f";
-                _do.DisplayFormat = ".1f";
+                ApplyFormat(_do, 1);
                 return;
             }
             if (_as1compMode.Value == 2 && _as1decDigits.Value == 8) // O2..
             {
-                _do.EditFormat = ".2f";
-                _do.DisplayFormat = ".2f";
+                ApplyFormat(_do, 2);
                 return;
             }
 
@@ -91,34 +114,45 @@
             // while other values end at the default.
             if (_as1currOutSim.Value == 1 && _as1decDigits.Value == 7) // W/KG..
             {
-                _do.EditFormat = ".1f";
-                _do.DisplayFormat = ".1f";
+                ApplyFormat(_do, 1);
                 return;
             }
             if (_as1currOutSim.Value == 0 && _as1decDigits.Value == 7) // P/KG
             {
-                _do.EditFormat = ".0f";
-                _do.DisplayFormat = ".0f";
+                ApplyFormat(_do, 0);
                 return;
             }
 
             if (_as1decDigits.Value == 3) // uS/cm
             {
-                _do.EditFormat = ".1f";
-                _do.DisplayFormat = ".1f";
+                ApplyFormat(_do, 1);
                 return;
             }
 
             if (_as1decDigits.Value == 4) // uS/m
             {
-                _do.EditFormat = ".1f";
-                _do.DisplayFormat = ".1f";
+                ApplyFormat(_do, 1);
                 return;
             }
             // Reached only when no earlier condition returned, for example decDigits 9 or
             // decDigits 7 with currOutSim 2.
-            _do.EditFormat = ".1f";
-            _do.DisplayFormat = ".1f";
+            ApplyFormat(_do, 1);
+        }
+
+        #endregion
+
+        #region HA_paramCurrOut1LowerValue_pH_7_dynamicFormat.ApplyFormat()
+
+        /// <summary>
+        /// Gives EditFormat and DisplayFormat the same format string.
+        /// </summary>
+        /// <param name="target">Data object that receives the format.</param>
+        /// <param name="decimals">Decimals selected by the arguments, before AdditionalDecimals is added.</param>
+        private void ApplyFormat(EDDFloatDataObject target, int decimals)
+        {
+            string format = "." + (decimals + _additionalDecimals).ToString(CultureInfo.InvariantCulture) + "f";
+            target.EditFormat = format;
+            target.DisplayFormat = format;
         }
 
         #endregion
